The file existence page gives no way to read a long path in one go. When the path is wider than its text box, only part of it shows, and the user has to click in and scroll to piece the rest together, which is easy to get wrong when checking a detection rule. Let the user see the complete path by resting the pointer on the box, whether or not the page is locked. Paths that already fit should show nothing extra, and the hint must keep up when the path changes or the box is resized.

This control is a drop-down list, a path text box and a check box, and the form around it reads and sets them through public fields. The path is the one input whose length nobody controls. A file under a deep program directory easily outgrows a text box, and then only a slice of it is on screen. Nothing here helps with that: the constructor calls InitializeComponent and does no more, and the class holds no tool tip. Two rules that differ only in the hidden part of the path look the same until someone clicks in and scrolls.

A tool tip on the text box suits this best. Widening the box or letting it wrap would mean changing layout that the header says comes from the resource file, and would disturb the other inputs for the sake of occasional long values. A tool tip costs no space, and it also works while the page is locked, because the text box then is read-only and still receives the mouse. I want it only when the path is cut off, since a tip that repeats fully visible text is just noise over the page.

To decide that, I compare the width of the text, measured with the text box's own font, with the client width of the box. MeasureString pads its result a little, so a path that only just fits may still get a tip. That is the right way to err: an unneeded tip is harmless, while a missing one hides part of the path. Counting characters would be simpler, but it goes wrong with a proportional font, a different font setting or a resized box.

When to measure matters as much as how. Doing it as the pointer enters the box means a resize needs no handling of its own, because the next hover uses the current width. Entry alone is not enough, though: if the text changes while the pointer rests there, the tip would go on showing the old path. So the same handler listens to TextChanged as well. The containing form also subscribes to TextChanged to enable its update button, and a second subscriber does not interfere with that, since my handler never touches the text.

The form also assigns the path from code, probably often before the page is on screen. CreateGraphics would force the text box's window handle to be created at that moment, a side effect I don't want from setting a property. The handler therefore returns early while IsHandleCreated is false. Nothing is lost, because the pointer cannot enter a box that has no window, and the first entry does the measuring.

Take a box with a client width of 200 pixels. Suppose C:\Windows\notepad.exe measures about 130 pixels in its font. At present hovering shows nothing, and afterwards it still shows nothing, because FilePathFits returns true and the caption is empty. Now suppose a path deep under C:\Program Files\Common Files measures 420 pixels. At present less than half of it can be seen at once and hovering does nothing; with the tool tip, 420 is greater than 200, so the caption is the complete text. An empty path measures zero and gets no tip.

The tool tip is a component and needs an owner. The class already has a components field that starts as null, and Dispose already tests it for null when disposing, so the constructor creates the container and hands it to the tool tip. That makes the remark in Dispose about components staying null false, so it has to say what the container now holds. I do this setup after InitializeComponent and not inside it, because the designer may rewrite that method.

A check should show the control on a form with a path wider than the box and confirm that hovering gives the complete text, both locked and unlocked. It should then shorten the path under a resting pointer and see the tip go, and narrow the box so that a path that used to fit gains one on the next hover. Setting the path before the form is shown should leave the text box without a handle.

@@ -2,7 +2,7 @@
  * A Windows Forms user control that groups a drop-down list, a path text box and a check box,
  * taking their text, layout and most settings from its resource file. A containing form reads and
  * sets the inputs through the public fields, and the ReadOnly setter locks or unlocks all three
- * together.
+ * together. A path too wide for the text box is shown whole in a tool tip.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.PatchPropertyFormControls.DetectByFilesControls
 {
@@ -21,11 +21,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the whole path while the text box is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipFilePath;
 
 		public VerifyUsingFileExistence()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The container owns the tool tip, so both are released with the control.
+			components = new System.ComponentModel.Container();
+			toolTipFilePath = new System.Windows.Forms.ToolTip(components);
+			textBoxFilePath.MouseEnter += new System.EventHandler(UpdateFilePathToolTip);
+			textBoxFilePath.TextChanged += new System.EventHandler(UpdateFilePathToolTip);
 		}
 
 		/// <summary>
@@ -43,14 +53,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the pointer enters the text box, so that a resized box is measured afresh, and
+		/// when the path changes, so that a resting pointer does not keep showing the old path.
+		/// </summary>
+		private void UpdateFilePathToolTip(object sender, System.EventArgs e)
+		{
+			// Measuring would force the window handle to be created. The path may be set before
+			// that, and the pointer cannot enter the box until the handle exists.
+			if( !textBoxFilePath.IsHandleCreated )
+			{
+				return;
+			}
+
+			// An empty caption shows no tip.
+			toolTipFilePath.SetToolTip(textBoxFilePath, FilePathFits() ? string.Empty : textBoxFilePath.Text);
+		}
+
+		/// <summary>
+		/// True when the whole path is visible in the text box at its present width.
+		/// </summary>
+		private bool FilePathFits()
+		{
+			using( System.Drawing.Graphics graphics = textBoxFilePath.CreateGraphics() )
+			{
+				System.Drawing.SizeF textSize = graphics.MeasureString(textBoxFilePath.Text, textBoxFilePath.Font);
+				return textSize.Width <= textBoxFilePath.ClientSize.Width;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so it stays null and only the base
-			// disposal does work.
+			// The constructor creates components, which holds the tool tip for the path.
 			if( disposing )
 			{
 				if(components != null)
